Code on the loadout screen can only switch the category row to Parts. The other four checkboxes can be reached only by clicking or by touching their fields directly. Let callers pick any of the five categories through the row itself, and keep the existing Parts selection working as it does today.

The row holds five category checkboxes, but the only selection it offers to other code is SelectPartsTab, which sets ChkBoxParts.isChecked to true. A caller that wants to open the screen on Melee has no matching call. It has to know which checkbox field stands for which category and set it from outside, although that mapping is this component's own business. GUILoadOutSectionHandler already calls SelectPartsTab, so that method has to stay.

I add SelectTab, which takes a GUILoadOutSectionHandler.SelectedLoadOutType and checks the matching box, and SelectPartsTab becomes a call to it with Parts. Four more methods in the style of SelectPartsTab would also work, but a caller holding a tab value would then need its own switch to choose among them. The enum is the natural argument because the tab-change event described in the header comment already deals in tabs. Since SelectTab is public, the nested enum has to be public too; it probably is, but that is worth checking when it compiles.

The existing comment says that the method only sets the checkbox and does not raise the tab-change event itself. I keep that rule for all five categories, so a caller that needs the event must still arrange for it, and the comment moves to where the assignment now happens. A value outside the five matches no case and leaves every box as it was. I do not uncheck the other boxes here: the present code does not do so for Parts, and the checkboxes probably handle exclusivity as a group. The header comment gains a sentence about the new call.

For example, SelectPartsTab() sets ChkBoxParts.isChecked to true today and still does, now by way of SelectTab. For Melee there is no call at present; SelectTab with Melee sets ChkBoxMelee.isChecked to true and assigns nothing to the other four. A test should go through the five values and confirm that each one checks its own box, paying attention to Colors, whose field is named ChkBoxColor. It should also confirm that SelectPartsTab gives the same result as passing Parts.

@@ -2,7 +2,7 @@
  * Row of five category checkboxes for the loadout screen. Each click handler acts only when its
  * box is now checked. It then raises a tab-change event on the chop-shop event manager carrying
  * the new tab and the tab the section handler reports as current. SetEnabledButtons locks or
- * unlocks every child button collected in Awake.
+ * unlocks every child button collected in Awake. SelectTab checks the box of a given tab from code.
  */
 using UnityEngine;
 
@@ -34,8 +34,28 @@
 	}
 	
 	public void SelectPartsTab() {
+		SelectTab(GUILoadOutSectionHandler.SelectedLoadOutType.Parts);
+	}
+	
+	public void SelectTab(GUILoadOutSectionHandler.SelectedLoadOutType tab) {
 		// Only sets the checkbox; this method does not raise the tab-change event itself.
-		ChkBoxParts.isChecked = true;
+		switch(tab) {
+		case GUILoadOutSectionHandler.SelectedLoadOutType.Bundles:
+			ChkBoxBundles.isChecked = true;
+			break;
+		case GUILoadOutSectionHandler.SelectedLoadOutType.Colors:
+			ChkBoxColor.isChecked = true;
+			break;
+		case GUILoadOutSectionHandler.SelectedLoadOutType.Melee:
+			ChkBoxMelee.isChecked = true;
+			break;
+		case GUILoadOutSectionHandler.SelectedLoadOutType.Parts:
+			ChkBoxParts.isChecked = true;
+			break;
+		case GUILoadOutSectionHandler.SelectedLoadOutType.Ranged:
+			ChkBoxRanged.isChecked = true;
+			break;
+		}
 	}
 
 
